The login flow in the login page view model is hard to follow. Login builds the password-grant form inline, then buries a nested try/catch inside its first catch clause just to dig a description out of the error body, so the actual sequence of sign in, sync and open home is lost among the details. I want Login to read as that sequence and its three failure outcomes, with form building and error-body reading handled on their own. Every message the page receives, and every request sent to the server, must stay exactly as it is today.

Login is the only real logic in this view model, and right now it does three unrelated jobs in one body. It builds the token request dictionary field by field, it runs LoginUser and then Sync, and it turns a Refit.ApiException into a message. That last job holds most of the lines. It declares errorMessage as an empty string, checks HasContent, opens an inner try, strips every "model." from the body, deserializes LoginApiErrorResponse, takes Error_Description or "", and swallows anything the inner try throws. All of that sits inside the outer catch clause, two levels deep, next to the much simpler ApiException and Exception clauses.

The cause is that both the form and the body parsing were written in place instead of being given names. The nested catch is the most awkward part. An exception handler that contains its own try/catch makes it hard to see at a glance which failures reach OnLoginFailed and with what text.

I will pull the form into an instance method that returns the Dictionary<string, string>, because it reads Username and Password. The call becomes LoginUser(BuildTokenRequest()). The body parsing goes into a static method that takes the Refit.ApiException and returns the string. It touches no instance state, so static says that plainly. Inside it, the HasContent check becomes an early return of "", the successful parse returns Error_Description ?? "", and the catch returns "". There is no longer a mutable errorMessage that has to be traced through two branches. The Refit catch clause shrinks to a single OnLoginFailed(ReadErrorDescription(exception)) call, and the three catch clauses now line up visibly as three outcomes.

I considered a bigger restructuring: let each catch only choose a message and call OnLoginFailed once after the try. That would move the callback past the finally, so IsBusy would already be false when the page's handler runs. That changes observable timing, so I leave the three calls where they are. The two ApiException clauses cannot be merged either. The second one is probably a different type, from the network helpers namespace, and it deliberately shows its own Message. I will also leave the property boilerplate alone, because it is not part of this flow.

Edge cases have to behave exactly as today. With no body, HasContent is false and the result is "", as before. If the body is the literal null, DeserializeObject probably returns null, and reading Error_Description throws a NullReferenceException. The old inner catch swallowed that and left errorMessage empty. The new catch returns "", so the outcome is the same. If the body is not JSON at all, the JsonReaderException lands in the same catch and gives "". If Error_Description is null, the ?? still gives "".

For a concrete input, take a body of {"error":"invalid_grant","model.error_description":"The user name or password is incorrect."}. The present lines turn the key into error_description, deserialize it (probably onto Error_Description, through Newtonsoft's case-insensitive matching) and pass "The user name or password is incorrect." to OnLoginFailed. The new lines run the same Replace and DeserializeObject call and return that same string. For a body of <html>Bad Gateway</html>, the parse throws today and OnLoginFailed receives "". The new method catches the same throw and returns "". The form is equally unchanged: for Username "bob " and Password "pw", both versions send grant_type=password, username="bob ", password="pw" and client_id=1, with no trimming.

Two comments have to follow the code. The comment about Username and Password going in exactly as typed moves onto the form builder. The comments about the "model." substitution and the empty fallback move into the parsing method, next to the lines they describe. The Sync comment in Login is still accurate and stays. Nothing public changes. OnOpenHome, OnSignUp, OnLoginFailed, the commands and the constructor keep their shapes, so the login page and the places that construct this view model are unaffected.

A test should drive LoginCommand with a fake IApiService that throws a Refit.ApiException. It should cover a readable body, an empty body, a non-JSON body and a null body, and check the string OnLoginFailed receives in each case. It should also check that IsBusy is false afterwards and that OnOpenHome never fires. A second test should capture the dictionary passed to LoginUser and confirm that its four entries are untouched, including surrounding whitespace in the username.

@@ -128,6 +128,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the password-grant form for the token request. Username and Password go into
+        /// the form exactly as typed, with no trimming or empty check.
+        /// </summary>
+        private Dictionary<string, string> BuildTokenRequest()
+        {
+            return new Dictionary<string, string>
+            {
+                {"grant_type", "password"},
+                {"username", Username},
+                {"password", Password},
+                {"client_id", "1"}
+            };
+        }
+
         private async Task Login()
         {
             // Returns at once while an attempt is running; IsBusy is cleared only in the finally
@@ -139,16 +154,7 @@
             {
                 ActivityMessage = "Retrieving Permit Information. Please Wait";
 
-                // Username and Password go into the form exactly as typed, with no trimming or
-                // empty check.
-                var accessTokenRequest = new Dictionary<string, string>
-                {
-                    {"grant_type", "password"},
-                    {"username", Username},
-                    {"password", Password},
-                    {"client_id", "1"}
-                };
-                await _apiService.LoginUser(accessTokenRequest);
+                await _apiService.LoginUser(BuildTokenRequest());
                 // Sync runs only after LoginUser completes; if Sync throws, one of the catch
                 // clauses below handles it and home is not opened, even though the token request
                 // worked.
@@ -158,26 +164,7 @@
             }
             catch (Refit.ApiException exception)
             {
-                string errorMessage = "";
-
-                // With no body, or a body that does not parse, errorMessage stays empty and
-                // OnLoginFailed receives "".
-                if (exception.HasContent)
-                {
-                    try
-                    {
-                        // Every "model." substring is removed from the body before it is read as
-                        // LoginApiErrorResponse; a null Error_Description also gives "".
-                        var content = exception.Content.Replace("model.", "");
-                        var serverResponse =
-                            JsonConvert.DeserializeObject<LoginApiErrorResponse>(content);
-
-                        errorMessage = serverResponse.Error_Description ?? "";
-                    }
-                    catch (Exception) { }
-                }
-
-                OnLoginFailed(errorMessage);
+                OnLoginFailed(ReadErrorDescription(exception));
             }
             catch (ApiException apiException)
             {
@@ -194,6 +181,30 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Reads the text handed to OnLoginFailed from a failed token request. With no body, or a
+        /// body that does not parse, the result is "".
+        /// </summary>
+        private static string ReadErrorDescription(Refit.ApiException exception)
+        {
+            if (!exception.HasContent) return "";
+
+            try
+            {
+                // Every "model." substring is removed from the body before it is read as
+                // LoginApiErrorResponse; a null Error_Description also gives "".
+                var content = exception.Content.Replace("model.", "");
+                var serverResponse =
+                    JsonConvert.DeserializeObject<LoginApiErrorResponse>(content);
+
+                return serverResponse.Error_Description ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
         #endregion
     }
 }
